The picture-compression dialog finds each of its controls by a name typed out as text, separately from the item id that the control belongs to. A slip in that text compiles, and the control is then quietly left unconnected. The same happens when the layout holds a control of the wrong kind under the right name. Make the item ids the only source of the control names, and have debug builds complain about a control of the wrong kind. A control that the layout leaves out must still be tolerated silently, and release behaviour must stay as it is.

InitComponent does the same small job four times. It asks Find for a control by a string such as "IDC_DeleteCropRange", casts the result with as, tests for null, and then connects the control. Two checkboxes go to Binder.BindCheck, the radio button goes to Binder.BindSelect, and the apply-all button gets a handler on Commanding. For the three bound controls the same identifier then appears a second time as an ItemId member, cast to int for the binder.

Nothing ties the two spellings together. The string is plain text to the compiler, while the enum member is checked. The null test, which is there for a good reason, also hides any mistake in the string. The comment above the first lookup says that a missing control leaves its set item untouched, so an absent control is a permitted state. A misspelt name looks exactly like that permitted state, and so does a control of an unexpected type.

Take a slip in the first literal, say "IDC_DeleteCropRage". Today that compiles, Find probably returns null because the layout has no such name, check is null, and BindCheck is never reached. The checkbox still shows and can still be ticked, but its value does not reach the set through this binding. If the name comes from the enum instead, the same slip is a reference to a member that does not exist, and the build stops there. That is the main gain I am after.

The second case is a layout that declares IDC_KeepCurrentDIP as a checkbox. Find returns an object, the cast to Radio gives null, and the branch is skipped without a word. With the new helper, found is non-null while control is null, so the assertion fails in a debug build with the text "Control IDC_KeepCurrentDIP is not a Radio". In a release build the assertion call is compiled out and the control is skipped as it is now. If the control is absent altogether, found is null, the assertion holds and nothing happens in either build.

So I want one generic helper that takes an ItemId and an action. It turns the id into a name with ToString, looks the control up, checks its kind, and runs the action only when there is a control of type T. The rule about missing controls then lives in a single place, and InitComponent becomes a list of four items with what each one needs. ToString gives the declared member name as long as no two members share a value, so that condition belongs in a comment on the enum.

The lighter option is to keep the four blocks and merely swap each literal for a ToString call. That cures the misspelling, but it leaves the four null tests, and the wrong-kind check would have to be written four times. A table of ids is the other candidate, but the controls differ in type and in what is done with them: one item takes a handler, one takes a select value, two take a default of false. A table would need a delegate per row anyway, so direct calls to the helper read better.

I also considered letting the helper pass the id on as an int, so that each member is named only once per control. I decide against it. The binder calls currently receive constant expressions, and C# lets a non-negative int constant convert implicitly to types that an int variable does not convert to. I have not checked the binder's parameter types, so I keep the arguments exactly as they are inside the lambdas. The cost is that someone could still pair one id in the lookup with another in the binding, but both now sit within three lines of each other and both are checked names.

Timing and order need care. The helper runs the action at once, so the sequence stays the same: the two checkboxes, the apply-all button, the radio button. Set is still read only when the control exists, because the lambda body runs only then. The Commanding handler is attached the same way, and CheckApplyAllItemCommanding keeps writing its flag before it calls OnOK.

There is one new coupling to state openly. Renaming an ItemId member now changes the name that is looked up in the layout, where previously it affected only the code. The two were meant to be equal all along, but a rename tool will not touch the layout, so the enum needs a comment that says so. The None member, with value -1, names no control and is never passed to the helper.

Outside this class I expect no effect. The program has a table of action sets with an entry for PictureCompressDlg pairing 60403 with 371, and neither the class name nor any enum value changes. The constructor is untouched too, so whoever opens the dialog should need no adjustment.

A test should pin down three things. With a full layout, ticking each checkbox and choosing the radio button changes the matching item in the set, and the apply-all button still writes its flag and finishes the dialog. With a layout that lacks one control, the dialog opens with no assertion and the remaining controls still work. With a control of the wrong type under a known name, a debug build asserts with that name in the message, while a release build skips the control.

@@ -3,6 +3,9 @@
  * to parameter set items through the binder, so their values reach the set without code here. The
  * apply-all button instead writes an enabled flag into the set itself and then finishes the dialog
  * as OK.
+ *
+ * Controls are looked up in the layout by the name of their ItemId member, so the enum is the only
+ * place where those names are written down in code.
  */
 namespace Hword.Dlg
 {
@@ -16,6 +19,9 @@
 	{
 		#region Private members
 		#region Enum
+		// Apart from None, the member names are also the control names in the layout: renaming a
+		// member means renaming the control there too. No two members may share a value, because the
+		// name is taken from the value.
 		public enum ItemId
 		{
 			None = -1,
@@ -56,32 +62,21 @@
 		#region function
 		private void InitComponent()
 		{
-			// Each control is bound only if the layout contains it; a missing control leaves its
-			// set item untouched.
-			Check check = this.Find("IDC_DeleteCropRange", true) as Check;
-			if (check != null)
-			{
-				Binder.BindCheck(check, this.Set, (int)ItemId.IDC_DeleteCropRange, false);
-			}
+			this.InitLayoutItem<Check>(
+				ItemId.IDC_DeleteCropRange,
+				check => Binder.BindCheck(check, this.Set, (int)ItemId.IDC_DeleteCropRange, false));
 
-			check = this.Find("IDC_ReSaveDisplaySize", true) as Check;
-			if (check != null)
-			{
-				Binder.BindCheck(check, this.Set, (int)ItemId.IDC_ReSaveDisplaySize, false);
-			}
+			this.InitLayoutItem<Check>(
+				ItemId.IDC_ReSaveDisplaySize,
+				check => Binder.BindCheck(check, this.Set, (int)ItemId.IDC_ReSaveDisplaySize, false));
 
-			Button button = this.Find("IDC_ApplyAll", true) as Button;
+			this.InitLayoutItem<Button>(
+				ItemId.IDC_ApplyAll,
+				button => button.Commanding += new System.EventHandler(this.CheckApplyAllItemCommanding));
 
-			if (button != null)
-			{
-                button.Commanding += new System.EventHandler(this.CheckApplyAllItemCommanding);
-			}
-
-            Radio radio = this.Find("IDC_KeepCurrentDIP", true) as Radio;
-            if(radio != null)
-            {
-                Binder.BindSelect(radio, this.Set, (int)ItemId.IDC_KeepCurrentDIP, (int)global::HwordApp.PictureResave.KeepCurrentDIP);
-            }
+			this.InitLayoutItem<Radio>(
+				ItemId.IDC_KeepCurrentDIP,
+				radio => Binder.BindSelect(radio, this.Set, (int)ItemId.IDC_KeepCurrentDIP, (int)global::HwordApp.PictureResave.KeepCurrentDIP));
         }
 
         private void OnCloseCommanding(object sender, System.Windows.RoutedEventArgs e)
@@ -96,6 +91,26 @@
             Set.SetUInt((int)ItemId.IDC_ApplyAll, (int)SetArg.Apply.Optional, (int)global::HwordApp.Dlg.ApplyAll.Enabled);
             OnOK();
         }
+
+		// Finds the control named after the item and passes it to init. A control that the layout
+		// does not contain is skipped, which leaves its set item untouched. A control of another
+		// kind under that name is a layout mistake: it is skipped too, but asserts in debug builds.
+		private void InitLayoutItem<T>(ItemId item, System.Action<T> init)
+			where T : class
+		{
+			string name = item.ToString();
+			object found = this.Find(name, true);
+			T control = found as T;
+
+			System.Diagnostics.Debug.Assert(
+				found == null || control != null,
+				"Control " + name + " is not a " + typeof(T).Name);
+
+			if (control != null)
+			{
+				init(control);
+			}
+		}
 		#endregion
 		#endregion
 	}
